The item args always report the default item direction. `ItemDirection` has only a private setter, and no constructor assigns it, so code that builds the args cannot say which direction an item is shown in. Callers should be able to supply the direction when they create the args, for both unloaded items and items loaded at a timestamp. Existing construction must behave exactly as it does today.

`NewEventArgs<T>` exposes `ItemDirection` as a public property with a private setter. Neither constructor assigns it: the three-argument one sets `Item`, `UserId` and `IsKnown`, and the five-argument one chains to it and adds `IsLoaded` and `Timestamp`. Every instance therefore carries the enum's zero value, whatever the item really is. A list panel that wants to tell one direction from another gets the same answer for every row. There is no outside way to fix this either, because the setter is private. That is the gap.

The smallest fix that fits the class is a constructor overload taking the direction as a last argument, next to each existing constructor. It follows the pattern the class already uses, where the loaded constructor chains to the base one and assigns its extra properties. Making the setter public would be another option. I avoid it because every other property except `BinaryFilePath` is fixed at construction, and the args pass through workers and drag items. Letting anyone flip the direction afterwards would be out of keeping. Optional parameters on the existing constructors are another option, but they would change the signatures that current callers bind to, so I keep those signatures untouched.

The four-argument overload `(item, userId, isKnown, itemDirection)` chains to the base constructor. The six-argument overload `(item, userId, isKnown, isLoaded, timestamp, itemDirection)` chains to the loaded one. Both then assign `ItemDirection`. The argument counts differ from the existing overloads, so no present call changes which constructor it resolves to. A call like `new NewEventArgs<T>(item, 5, true)` still leaves `IsLoaded` false, `Timestamp` at `DateTime.MinValue` and `ItemDirection` at its default. I also give the property a summary saying it stays at its default unless one of the direction-taking constructors is used, so nobody expects the old constructors to infer it.

Take an item built today with `(item, 7, true, true, ts)`. `ItemDirection` reads as the enum's zero member, and a caller has no way to change it. Built afterwards with `(item, 7, true, true, ts, d)`, where `d` is any non-zero member, it reads as `d`, while `IsLoaded` is true and `Timestamp` is `ts` exactly as before. `UID`, the explicit interface members and `BinaryFilePath` are not involved. The class is `[Serializable]`, but the backing field for `ItemDirection` already exists, so the serialized shape stays the same.

A test should check three things. Both new overloads set the direction they are given. The six-argument one still sets `IsLoaded` and `Timestamp`. The existing three- and five-argument constructors still yield the default direction. Nothing in `DragItem<T>` needs to change, since it only stores the args array it receives.

@@ -32,6 +32,24 @@
             Timestamp = timestamp;
         }
 
+        /// <summary>
+        /// args of an item not loaded from the server, shown in the given direction
+        /// </summary>
+        public NewEventArgs(T item, int userId, bool isKnown, ItemDirection itemDirection)
+            : this(item, userId, isKnown)
+        {
+            ItemDirection = itemDirection;
+        }
+
+        /// <summary>
+        /// args of an item loaded from the server at the item's timestamp, shown in the given direction
+        /// </summary>
+        public NewEventArgs(T item, int userId, bool isKnown, bool isLoaded, DateTime timestamp, ItemDirection itemDirection)
+            : this(item, userId, isKnown, isLoaded, timestamp)
+        {
+            ItemDirection = itemDirection;
+        }
+
         public T Item { get; private set; }
 
         /// <summary>
@@ -64,6 +82,10 @@
         /// </summary>
         public string BinaryFilePath { get; set; }
 
+        /// <summary>
+        /// the direction the item is shown in; left at its default value unless a constructor
+        /// taking an ItemDirection is used
+        /// </summary>
         public ItemDirection ItemDirection { get; private set; }
 
         /// <summary>
